Importing announcements tells the user nothing about the result. A skipped wheel file or a row that could not be saved looks just like a success, and if measuring or encrypting one file throws, the rest of the folder is never imported. A failed save also leaves its encrypted copy in the master folder with no row pointing to it.

One bad file should not stop the others or leave a stored copy behind. Once the grid has reloaded, the user should see how many files were added, skipped and failed, and which ones failed. Importing picked files should show the same progress as importing a folder.

The import has three ways of ending for a single file, and the user can tell none of them apart. AddFileToDatabase is void: it returns early for a ".WF" extension, returns after logging when the insert throws, and simply runs off the end when the row is in. A fourth case hides among them: if OpenConnection gives false, the insert is skipped and the method also runs off the end, with nothing in these lines to say that no row was written.

The second weakness is what happens when something other than the insert goes wrong. The call to EncryptFile stands outside any try, and neither loop that calls AddFileToDatabase has one. An exception there leaves the loop altogether. In AddFolder that also jumps over the lines that hide panels 0 and 1 and over openInitialView, so the status bar stays in its importing state and the files already added do not appear in the grid.

The third is the order of work. The encrypted copy is written to the master folder first and the row is inserted afterwards. When the insert fails, or the connection does not open, the copy stays. Its name is built from a Guid made for this one attempt, so a second try writes another copy under another name and nothing ever refers to the first.

Take a folder holding a.mp3, b.wf, c.mp3 and d.mp3, where encrypting c.mp3 throws. Today a.mp3 gets its row, b.wf is passed over silently, the bar reaches 3 of 4, and the exception ends the import. d.mp3 is never tried, and the reload is never reached. With the change, c.mp3 is noted as failed, d.mp3 is imported, the grid reloads, and the box reads "Added: 2", "Wheel files skipped: 1" and "Failed: 1", followed by the full path of c.mp3.

The root of this is that the outcome of a file is never a value anyone can hold. So I let AddFileToDatabase return one of three outcomes: added, skipped or failed. A plain bool would be smaller, but it would put a deliberately ignored wheel file in the same bucket as a file that could not be stored, and a user would go looking for a fault that is not there.

Something then has to count the outcomes, and both entry points need it. I put the loop, the progress panels, the reload and the closing message into a single ImportFiles method and have AddFile and AddFolder call it. The alternative is to repeat the tally and the message in each, which invites the two to drift. One consequence is that picking files now shows the same progress panels as importing a folder, which seems welcome when someone selects many files.

The reload moves inside ImportFiles so that the message appears over a grid that already holds the new rows. Both callers therefore return right after the call, and the openInitialView at their end now serves only the cancelled file or folder dialog. The panel-hiding lines leave the end of AddFolder as well, since ImportFiles hides the panels itself once its loop is done, and a cancelled dialog never shows them.

For failures I catch at two levels, each with its own job. Around encryption and insert, AddFileToDatabase logs the exception and then goes on to remove the stored copy. Around the whole call, ImportFiles catches whatever comes from earlier steps, such as measuring cue points, where no copy exists yet. In that outer case the outcome keeps its starting value of failed, so an exception can never be counted as a success.

The insert becomes a method of its own, InsertMessage, returning true once ExecuteNonQuery has run and false when the connection did not open. That lets one condition cover every way of ending up without a row. Its own try goes away, because the caller now catches and logs the same exception with the same Logger.Error call; keeping both would only make two places responsible for one failure.

Removing the copy needs some care. Encryption may have failed before creating anything, and System.IO.File.Delete does not complain about a missing file in an existing folder, so no existence check is needed. The delete may also fail, for instance if a handle is still open, so it has its own try. The original error has been logged by then, and a failed clean-up is logged after it instead of taking its place.

There is a small residual risk: a database that reports an error after it has in fact stored the row would leave that row without its audio file. I accept that. The row is written by a single statement outside any explicit transaction, so an error nearly always means there is no row, and the present behaviour leaves an unreferenced file in all the common cases.

The message has to stay readable when things go badly wrong, for example with a full disk and hundreds of files. It lists at most ten failed paths and then says how many remain: with 12 failures it shows ten paths and "... and 2 more". I show full paths and not bare names, because a recursive walk can easily meet the same file name in two subfolders. The box carries a warning icon when anything failed and an information icon otherwise. It also appears after a clean import, since silence is exactly what cannot be interpreted today.

GetFilesRecursive probably returns a list of strings, as the present code uses its Count and loops over it with a string variable. The picked file names are an array. Cast<string>().ToArray() brings both to one shape without leaning on the exact return type. The list of failed paths needs System.Collections.Generic; the Linq calls are already covered, provided System.Linq stays imported, which it probably is and which I should check.

Tests should pin down that a file which throws in the middle of a list does not keep later files from being imported, that a failed insert and an unopened connection both count as failed and leave no copy in the master folder, and that ".wf" and ".WF" both count as skipped. The boundary of the list deserves a case too: 10 failures show no "more" line and 11 show "... and 1 more". An empty folder should give three zeros, and cancelling the file or folder dialog should reload the grid without any message.

@@ -4,13 +4,15 @@
  * builds the columns and then openInitialView fills them from the messages table. Imports from
  * AddFile or AddFolder ask for one category, then pass each file to AddFileToDatabase, which reads
  * a title, measures cue points and gain, stores an encrypted copy and inserts a row; the grid is
- * then reloaded. Deletions run in one database transaction and also remove the stored audio files,
+ * then reloaded and a summary of the import is shown. A file that fails is left out and the others
+ * go on. Deletions run in one database transaction and also remove the stored audio files,
  * while the grid layout is restored in setupGrid and saved on closing.
  */
 using System;
 using System.Data.Common;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BackgroundMusicSystem.Database;
 using TagLib;
@@ -149,17 +151,15 @@
                     }
                 }
 
-                foreach (string fileToAdd in OpenFileDialogImport.FileNames)
-                {
-                    AddFileToDatabase(fileToAdd, messageCategory);
-                }
+                // ImportFiles reloads the grid itself, before it shows its summary.
+                ImportFiles(OpenFileDialogImport.FileNames, messageCategory);
+                return;
             }
             openInitialView();
         }
 
         /// <summary>
-        /// Works like AddFile, but walks the chosen folder recursively and reports progress in
-        /// status panels 0 and 1, which the designer hides.
+        /// Works like AddFile, but walks the chosen folder recursively.
         /// </summary>
         private void AddFolder()
         {
@@ -181,30 +181,79 @@
                 }
 
                 var files = FileHelper.GetFilesRecursive(FolderBrowserDialog.SelectedPath);
-                ultraStatusBar1.Panels[0].Visible = true;
-                ultraStatusBar1.Panels[1].Visible = true;
-                // i is incremented before it is assigned, so the bar ends full; with 3 files it
-                // shows 1, 2, 3 against a maximum of 3.
-                ultraStatusBar1.Panels[0].ProgressBarInfo.Maximum = files.Count;
-                ultraStatusBar1.Panels[0].ProgressBarInfo.Value = 0;
-
-                var i = 0;
-                foreach (string loopFile in files)
-                {
-                    i++;
-                    ultraStatusBar1.Panels[1].Text = "Importing " + loopFile;
-                    ultraStatusBar1.Panels[0].ProgressBarInfo.Value = i;
-                    AddFileToDatabase(loopFile, messageCategory);
-                }
-            }
-            // Reached both after an import and after a cancelled folder dialog; the progress
-            // panels are hidden again before the reload.
+                ImportFiles(files.Cast<string>().ToArray(), messageCategory);
+                return;
+            }
+            // Reached only after a cancelled folder dialog.
+            openInitialView();
+        }
+
+        // what became of one file handed to AddFileToDatabase
+        private enum ImportOutcome { Added, Skipped, Failed }
+
+        /// <summary>
+        /// Imports each file in turn, with progress in status panels 0 and 1, which the designer
+        /// hides, then reloads the grid and tells the user what became of the files. A file that
+        /// fails is noted and the import moves on to the next one.
+        /// </summary>
+        private void ImportFiles(string[] files, Guid category)
+        {
+            var added = 0;
+            var skipped = 0;
+            var failed = new List<string>();
+
+            ultraStatusBar1.Panels[0].Visible = true;
+            ultraStatusBar1.Panels[1].Visible = true;
+            // i is incremented before it is assigned, so the bar ends full; with 3 files it
+            // shows 1, 2, 3 against a maximum of 3.
+            ultraStatusBar1.Panels[0].ProgressBarInfo.Value = 0;
+            ultraStatusBar1.Panels[0].ProgressBarInfo.Maximum = files.Length;
+
+            var i = 0;
+            foreach (string loopFile in files)
+            {
+                i++;
+                ultraStatusBar1.Panels[1].Text = "Importing " + loopFile;
+                ultraStatusBar1.Panels[0].ProgressBarInfo.Value = i;
+
+                // Stays Failed when the import of this file throws.
+                var outcome = ImportOutcome.Failed;
+                try
+                {
+                    outcome = AddFileToDatabase(loopFile, category);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+
+                if (outcome == ImportOutcome.Added)
+                    added++;
+                else if (outcome == ImportOutcome.Skipped)
+                    skipped++;
+                else
+                    failed.Add(loopFile);
+            }
+
             ultraStatusBar1.Panels[0].Visible = false;
             ultraStatusBar1.Panels[1].Visible = false;
             openInitialView();
-        }
-
-        private void AddFileToDatabase(string sFilename, Guid category)
+
+            string summary = string.Format("Added: {0}\nWheel files skipped: {1}\nFailed: {2}", added, skipped, failed.Count);
+            if (failed.Count > 0)
+            {
+                // At most ten paths are listed, so the box stays a readable size.
+                summary += "\n\n" + string.Join("\n", failed.Take(10).ToArray());
+                if (failed.Count > 10)
+                {
+                    summary += string.Format("\n... and {0} more", failed.Count - 10);
+                }
+            }
+            MessageBox.Show(summary, "Import", MessageBoxButtons.OK,
+                            failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private ImportOutcome AddFileToDatabase(string sFilename, Guid category)
         {
             // don't import wheel files
             string extension = Path.GetExtension(sFilename);
@@ -212,7 +261,7 @@
             // with no extension gives "", which is not skipped.
             if (extension.ToUpper() == ".WF")
             {
-                return;
+                return ImportOutcome.Skipped;
             }
 
             Logger.Info("Adding new non-music file {0} to library", sFilename);
@@ -257,9 +306,36 @@
             // The stored file name is the new row Id plus the original extension, so the database
             // row and the encrypted file share one Guid.
             String newFile = string.Format("{0}{1}", newId, extension);
-            Encryption.File.EncryptFile(sFilename, System.IO.Path.Combine(FileLocator.Find_Master_Folder(), newFile));
-
-            // insert new file into db
+            string storedFile = System.IO.Path.Combine(FileLocator.Find_Master_Folder(), newFile);
+            try
+            {
+                Encryption.File.EncryptFile(sFilename, storedFile);
+                if (InsertMessage(newId, category, songTitle, newFile, cueIn, cueOut, lufs))
+                {
+                    return ImportOutcome.Added;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            // Without a row nothing refers to the stored copy, so it is removed again.
+            try
+            {
+                System.IO.File.Delete(storedFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return ImportOutcome.Failed;
+        }
+
+        // insert new file into db; false means the connection did not open
+        private bool InsertMessage(Guid newId, Guid category, string songTitle, string newFile,
+                                    double cueIn, double cueOut, float lufs)
+        {
             using (var con = DatabaseConnection.GetConnection())
             {
                 if (DatabaseConnection.OpenConnection(con))
@@ -285,20 +361,14 @@
                         DatabaseConnection.AddParameter(cmd, "@CueMarkerMix", cueOut);
                         DatabaseConnection.AddParameter(cmd, "@LevelReference", lufs);
 
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex);
-                            // A failed insert is logged and the method returns, which lets a
-                            // folder import move on to its next file.
-                            return;
-                        }
-                    }
-                }
-            }
+                        // A failed insert throws; AddFileToDatabase logs it and removes the
+                        // stored copy.
+                        cmd.ExecuteNonQuery();
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void frmMessageLibrary_FormClosing(object sender, FormClosingEventArgs e)
